Every change to coins, level progress, booster counts, pre-game items or the ad flag rewrites the save file at once and tells the UI to refresh. That happens even when the new value equals the one already held. Coins and level progress also send the UI refresh twice per change, so every open screen redraws twice. On top of that, each save rebuilds the save path from the engine, and the manager has an empty per-frame update. Please make these frequent updates cheaper.

Two differences will be visible to callers. Assigning an unchanged value should do nothing at all. Each real change should save once and send one refresh.

Every public property setter on the manager does the same two things. It writes a field on gameData and calls SaveData. When useLocalSaveFile is on, SaveData serialises the whole GameData object to disk through IOHelper.SetData and then broadcasts UI_Refresh. These setters sit on the paths that run most during play: booster use, coin rewards, level completion and the tutorial's BombBoosterCount++. So each call costs a synchronous file write plus a redraw of every listener, whether or not anything changed.

CoinCount and LevelProgress are worse. CoinCount calls SaveData, which broadcasts UI_Refresh, and then broadcasts UI_Refresh again itself. LevelProgress does the same in the opposite order. The doc comment above CoinCount already admits that listeners get the event twice per change. The second broadcast carries nothing new, because gameData is in the same state both times.

There is also smaller overhead in SaveData itself. It builds its target as SaveFilePath + "/" + saveFileName. SaveFilePath in turn reads Application.persistentDataPath and concatenates "/" and "Save" on every access. That path cannot change while the app runs, yet every save asks the engine for it again and allocates fresh strings. Finally, the class declares an empty Update. Unity still finds and calls it every frame, which is pure per-frame cost for a manager that lives for the whole session under DontDestroyOnLoad.

I want to keep the storage behaviour exactly as it is. A save still happens immediately on every real change, and the file format and location stay the same. I considered batching saves, for example marking the data dirty and flushing at the end of a frame or on pause. That would cut more writes, but it changes durability: a crash or kill between the change and the flush would lose a coin reward or a level unlock. It also changes when listeners hear about changes. That is a larger decision than this task.

The cheapest safe win is to skip work that provably has no effect. Each setter compares the incoming value with the current gameData field and returns early when they are equal. Only a real change reaches SaveData. This covers all nine setters, including the bool RemoveAds. For CoinCount and LevelProgress, I drop the setter's own broadcast and rely on the one SaveData already sends. Each change then produces exactly one UI_Refresh, and that refresh comes after the write.

For the path, I keep SaveFilePath as the directory property, because Awake uses it for Directory.Exists, Directory.Delete and IOHelper.CreateDirectory. It now builds the string once on first use and stores it in a private field. A second private property, SaveFileFullPath, joins that directory with "/" and saveFileName once, and SaveData uses it. The resulting path is character for character what it was, so existing save files still load. The caching is lazy rather than a field initialiser because Unity does not allow persistentDataPath to be read during construction. Neither new field is serialised, since both are private without SerializeField, so both start null. The doc comment on SaveFilePath claims each use appends "/" and saveFileName. That will no longer be true for SaveData, so I reword it. Awake keeps its own concatenations because it runs once and is not worth touching.

The empty Update goes away entirely, since nothing in the class depends on it.

Two examples. Say coins are at 1000 with local saving on. Today, assigning CoinCount = 990 writes the file and then broadcasts UI_Refresh twice. Afterwards it writes the file and broadcasts once. Assigning CoinCount = 1000 while coins are already 1000 today still writes and broadcasts twice; afterwards it does nothing. A tutorial BombBoosterCount++ from 5 to 6 behaves the same before and after: one write and one refresh, since that setter never double-broadcast.

Edge cases follow. With useLocalSaveFile off, SaveData already skipped the write, so the only effect there is the dropped duplicate or no-op broadcasts. If a setter runs before Awake assigned gameData, the old code already threw on gameData.coinCount; the new comparison reads the same field and throws in the same place, so nothing new breaks. The ordering change in LevelProgress is harmless. Before, the first refresh fired before the write and the second after it. Now listeners only hear after the write, and they read the same values from gameData in either case.

One behaviour does change in a way a caller could notice. gameData is a public field, so code could write a field directly and count on some later setter call to flush it, even if that call assigned an unchanged value. With the early return, such a no-op assignment no longer writes. Probably every mutation goes through the properties: the code I know of reads gameData directly but changes values only through setters. This still has to be checked before relying on it. Listeners that counted on a redraw from assigning an unchanged value will also stop getting one, which is the intended saving.

Callers keep compiling and getting the same values. The screen-text and level-select code only read properties and plain fields. The board reads GameBeforeItem counts. The tests set and read counts such as BombBoosterCount = 0 and then check CoinCount, SameBoosterCount and the rest, and every getter is untouched.

A test should pin four things. Assigning a value equal to the current one sends no UI_Refresh, and with local saving on, leaves the save file unchanged. A real change to CoinCount or LevelProgress sends exactly one UI_Refresh. The stored file still round-trips through IOHelper.GetData after a change. Another test should confirm that SaveData writes to the same persistentDataPath + "/Save/GameData.sav" location as before, so existing players' saves keep loading.

@@ -46,21 +46,46 @@
     public int initialLevelProgress = 1;
 
     string saveFileName = "GameData.sav";
-    /// <summary>
-    /// A directory, not a file: each use appends "/" and saveFileName, and Awake treats the
+
+    // Built once on first use; persistentDataPath does not change while the app runs, so every
+    // save reuses the same strings instead of querying the engine and concatenating again.
+    string saveDirectoryPath;
+    string saveFileFullPath;
+
+    /// <summary>
+    /// A directory, not a file: the save file lives inside it as saveFileName, and Awake treats the
     /// directory's existence as "a save exists".
     /// </summary>
     string SaveFilePath
     {
         get
         {
-            return Application.persistentDataPath + "/" + "Save";
+            if (saveDirectoryPath == null)
+            {
+                saveDirectoryPath = Application.persistentDataPath + "/" + "Save";
+            }
+            return saveDirectoryPath;
+        }
+    }
+
+    /// <summary>
+    /// SaveFilePath joined with "/" and saveFileName, cached for the frequent writes from SaveData.
+    /// </summary>
+    string SaveFileFullPath
+    {
+        get
+        {
+            if (saveFileFullPath == null)
+            {
+                saveFileFullPath = SaveFilePath + "/" + saveFileName;
+            }
+            return saveFileFullPath;
         }
     }
 
 	/// <summary>
-	/// Each write saves at once. This setter broadcasts UI_Refresh itself and again through
-	/// SaveData, so listeners get the event twice per change; LevelProgress does the same.
+	/// Each real change saves at once, and SaveData broadcasts UI_Refresh once for it; assigning
+	/// the value already held does nothing. LevelProgress behaves the same way.
 	/// </summary>
 	public int CoinCount
 	{
@@ -70,9 +95,12 @@
         }
         set
         {
+            if (gameData.coinCount == value)
+            {
+                return;
+            }
             gameData.coinCount = value;
             SaveData();
-			Messenger.Broadcast("UI_Refresh");
         }
 	}
 
@@ -84,8 +112,11 @@
         }
         set
         {
+            if (gameData.levelProgress == value)
+            {
+                return;
+            }
             gameData.levelProgress = value;
-			Messenger.Broadcast("UI_Refresh");
 			SaveData();
         }
 	}
@@ -98,6 +129,10 @@
         }
         set
         {
+            if (gameData.singleBoosterCount == value)
+            {
+                return;
+            }
             gameData.singleBoosterCount = value;
             SaveData();
         }
@@ -111,6 +146,10 @@
         }
         set
         {
+            if (gameData.bombBoosterCount == value)
+            {
+                return;
+            }
             gameData.bombBoosterCount = value;
             SaveData();
         }
@@ -124,6 +163,10 @@
         }
         set
         {
+            if (gameData.sameBoosterCount == value)
+            {
+                return;
+            }
             gameData.sameBoosterCount = value;
             SaveData();
         }
@@ -137,6 +180,10 @@
         }
         set
         {
+            if (gameData.gameBeforeItemColRowBreaker == value)
+            {
+                return;
+            }
             gameData.gameBeforeItemColRowBreaker = value;
             SaveData();
         }
@@ -150,6 +197,10 @@
         }
         set
         {
+            if (gameData.gameBeforeItemBombBreaker == value)
+            {
+                return;
+            }
             gameData.gameBeforeItemBombBreaker = value;
             SaveData();
         }
@@ -163,6 +214,10 @@
         }
         set
         {
+            if (gameData.gameBeforeItemRainbow == value)
+            {
+                return;
+            }
             gameData.gameBeforeItemRainbow = value;
             SaveData();
 
@@ -177,6 +232,10 @@
         }
         set
         {
+            if (gameData.removeAds == value)
+            {
+                return;
+            }
             gameData.removeAds = value;
             SaveData();
         }
@@ -190,7 +249,7 @@
 	{
         if (useLocalSaveFile)
         {
-            IOHelper.SetData(SaveFilePath + "/" + saveFileName, gameData);
+            IOHelper.SetData(SaveFileFullPath, gameData);
         }
 		Messenger.Broadcast("UI_Refresh");
 	}
@@ -310,9 +369,6 @@
         }
     }
 	
-	void Update()
-	{
-	}
 
     /// <summary>
     /// Maps the three usable booster types to their stored counts. None, and any value not listed,
